Tapping an episode button on the world map goes through six copies of the same five-line block in the touch handler, one each for ep_1_button to ep_6_button. The only difference between them is the episode number in the selection scene name. Any change to the pressed look, the click or the delay has to be repeated six times, and the copies can drift apart. The episode buttons should share one path, with the same timing, sound and scenes as today. The comment above them also wrongly implies that ep_7_button loads something.

The switch in touchManager runs after the 0.1 second wait, and only while motherMover.sliding is false. Its first six cases are character-for-character the same apart from the scene name. Each one sets the hit object's localScale to 6.6 by .01 by 6.6 and calls playSfx with clickOpen. It then yields a 0.4 second WaitForSeconds and calls loadEpisode with "level_Selection_ep" followed by the button's digit. Because the body is repeated six times, any tweak to the pressed size, the sound or the wait has to be made six times. A missed copy would make one episode feel different from the others, and nothing in the code would flag it.

The comment above these cases says that each episode case passes its selection scene name to loadEpisode. That is not true of ep_7_button. It enlarges, plays the click and waits, then breaks without loading anything. Since I am reshaping this block anyway, the comment should describe both groups correctly.

C# lets several case labels share one section. So ep_1_button through ep_6_button can stack onto a single body that keeps the scale line, the playSfx call and the yield exactly as they are. The only part that varies is the scene name. The button names follow one pattern: "ep_", one digit, "_button". The digit is therefore always at index 3. A small private helper can build "level_Selection_ep" plus that one character. That keeps the string building out of the coroutine and gives the mapping a comment of its own. loadEpisode still receives the same six strings it receives today, so its own switch, its PlayerPrefs keys and its intro-or-selection decision are untouched.

I considered going further and pulling the scale-and-click pair into a helper shared with ep_7_button and startingVideo. That would mean reshaping cases that are not duplicated in the way the first six are, and startingVideo uses a different scale anyway. I also considered collapsing the parallel switch in loadEpisode, but that is a separate piece of work with its own stored keys and a debug print that belongs only to episode one. Here the goal is the six copies in the touch handler. ep_7_button and startingVideo stay exactly as they are, and stacking the labels does not change how the switch picks a section for any other name.

The helper is reached only from the stacked section, so its input is always one of the six literal labels. Each of those has a single digit at index 3, and Substring(3, 1) cannot go out of range. If a tenth episode button is ever added, its name will have two digits and this will need revisiting. The helper's comment should state the single-digit assumption so nobody is surprised. The hit object's name is already held in objectHitName before the wait, so the section can pass that straight through. It does not need to go back to hitInfo.

Two examples. Tapping "ep_4_button" today goes to the fourth copy, which scales to 6.6, plays clickOpen, waits 0.4 seconds and calls loadEpisode("level_Selection_ep4"). With the shared section, the same scale, sound and wait run, and the helper takes "4" from index 3. loadEpisode again receives "level_Selection_ep4". On a first visit that still writes level_4_intro_has_played and loads introVid_ep4. Tapping "ep_7_button" before and after gives the enlarged button, the click and the wait, and nothing loads.

A test should drive each of the six names through the shared section and check that loadEpisode receives "level_Selection_ep" followed by the matching digit. It should also confirm that the pressed scale is 6.6 by .01 by 6.6 in every case. Separate checks should confirm that ep_7_button still loads nothing and that startingVideo still uses 1.8 and goes to introVid_ep0.

Callers only add the component and rely on Unity calling Start and Update. Public members such as loadEpisode, touchManager and playSfx keep their names and signatures, and the new helper is private. The comment in Start about pressed buttons growing to 6.6 stays accurate because the scale value is unchanged.

@@ -55,43 +55,18 @@
 					if (!motherMover.sliding){
 						switch(objectHitName)
 						{
-						// Each episode case enlarges the button, plays clickOpen and waits 0.4 s
-						// before passing its selection scene name to loadEpisode.
+						// Every episode button enlarges, plays clickOpen and waits 0.4 s. Buttons one
+						// to six then pass their selection scene name to loadEpisode; ep_7 stops there.
 						case "ep_1_button":
-							hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f,.01f,6.6f);
-							playSfx (clickOpen);
-							yield return new WaitForSeconds(0.4f);
-							loadEpisode("level_Selection_ep1");
-							break;
 						case "ep_2_button":
-							hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f,.01f,6.6f);
-							playSfx (clickOpen);
-							yield return new WaitForSeconds(0.4f);
-							loadEpisode("level_Selection_ep2");
-							break;
 						case "ep_3_button":
-							hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f,.01f,6.6f);
-							playSfx (clickOpen);
-							yield return new WaitForSeconds(0.4f);
-							loadEpisode("level_Selection_ep3");
-							break;
 						case "ep_4_button":
-							hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f,.01f,6.6f);
-							playSfx (clickOpen);
-							yield return new WaitForSeconds(0.4f);
-							loadEpisode("level_Selection_ep4");
-							break;
 						case "ep_5_button":
-							hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f,.01f,6.6f);
-							playSfx (clickOpen);
-							yield return new WaitForSeconds(0.4f);
-							loadEpisode("level_Selection_ep5");
-							break;
 						case "ep_6_button":
 							hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f,.01f,6.6f);
 							playSfx (clickOpen);
 							yield return new WaitForSeconds(0.4f);
-							loadEpisode("level_Selection_ep6");
+							loadEpisode(selectionSceneFor(objectHitName));
 							break;
 						case "ep_7_button":
 							hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f,.01f,6.6f);
@@ -112,6 +87,14 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Maps an episode button name such as ep_3_button to the selection scene name loadEpisode
+	/// expects, here level_Selection_ep3. Assumes a single digit at index 3 of the button name.
+	/// </summary>
+	private string selectionSceneFor(string _buttonName){
+		return "level_Selection_ep" + _buttonName.Substring(3, 1);
 	}
 
 	/// <summary>
